When an IMU packet arrives with the wrong number of bytes, its contents are not taken in, yet ChecksumValid still answers true for it. A caller that relies on the sensor checksum alone would accept a truncated or oversized input as a good sample and use readings that were never sent. ChecksumValid should be false for such input, and unchanged for packets of the right size.

The constructor copies its input and calculates the CRC only when the length matches the buffer. For any other length it silently does nothing, so the buffer keeps its initial zeros. IsCrcValid copes with that, because a zero type byte does not match PacketType, and the comment on _crc says as much. ChecksumValid has no such protection. It adds up the words in bytes 2 to 25 and compares the total with Checksum, and on an untouched buffer both sides are zero, so the comparison succeeds.

An empty array shows it plainly. Nothing is copied, the twelve words add up to 0, the checksum word is 0, and the present property returns true. An input one byte short or one byte too long ends the same way, whatever it contains. With the change all three return false. A packet of the right length whose flags word is 0x1234, with the other eleven summed words zero and a checksum word of 0x1234, gives a sum of 0x1234 and returns true both before and after. If its checksum word is 0x1235, the answer is false both times.

The cause is that the object does not remember whether it ever received a packet, so I record exactly that in _hasPacket, set in the same branch that does the copy. Testing the type byte in ChecksumValid, as IsCrcValid does, would also catch the empty buffer. It would go further, though: a full-length input with a different type byte and a matching sum passes today and would start to fail. That mixes two questions the class keeps apart. Treating a zero sum as invalid is worse, since the sum wraps modulo 65536 and a genuine packet can land on zero. Throwing from the constructor would break any caller that builds the object first and checks validity afterwards, which is probably the normal pattern for received data.

One case stays as it is on purpose. A full-length input made entirely of zeros still satisfies ChecksumValid, because those bytes really were received and their sum really does match. IsCrcValid rejects that input on its type byte, so a caller who wants to know whether this is the right kind of packet has the proper check for it. The decoded fields of a rejected input also keep reading from zero bytes; I only state that on the constructor, so that nobody mistakes them for measurements. The remark about how the words are summed moves up to the property's own description, where it sits beside the new rule.

A test should pin down an empty input, one a byte short and one a byte long, each expecting false from both ChecksumValid and IsCrcValid. Filling the wrong-length inputs with nonzero bytes makes it clear that length alone decides. Beside those belong a right-length packet with a matching sum, one with the checksum word off by one, and one whose sum wraps past 65535, to show that the arithmetic for proper packets has not moved.

@@ -29,14 +29,24 @@
         /// fails on the type byte.
         /// </summary>
         private UInt16 _crc = 0xffff;
+        /// <summary>
+        /// True once an input of the right length has been copied. Until then the zeros in the buffer
+        /// are only filler, and their word sum of 0 would match their checksum word of 0.
+        /// </summary>
+        private bool _hasPacket = false;
 
 
+        /// <summary>
+        /// An input of any length other than Length is not copied. IsCrcValid and ChecksumValid are
+        /// then both false, and the other properties decode zero bytes that were never received.
+        /// </summary>
         public IsmTimeDomainImu2_G365PDF0(byte[] b)
         {
             if (b.Length == _buffer.Length)
             {
                 b.CopyTo(_buffer, 0);
                 _crc = CyclicRedundancyCheck.Calculate(_buffer, 0, _buffer.Length - 2);
+                _hasPacket = true;
             }
         }
 
@@ -47,13 +57,22 @@
         { get { return new System.Collections.Generic.List<byte>(_buffer).GetRange(2, 32).ToArray(); } }
 
         public bool IsCrcValid { get { return _buffer[0] == PacketType && _crc == Crc16; } }
+        /// <summary>
+        /// Sums twelve big-endian words from bytes 2..25, flags through count, and compares the sum
+        /// with the checksum word. The ushort sum wraps modulo 65536 before it is compared. Always
+        /// false when the input length was wrong. The packet type is not checked here.
+        /// </summary>
         public bool ChecksumValid
         {
             get
             {
+                // Without a packet there is nothing to sum but the initial zeros.
+                if (!_hasPacket)
+                {
+                    return false;
+                }
+
                 UInt16 sum = 0;
-                // Sums twelve big-endian words from bytes 2..25, flags through count. The ushort
-                // sum wraps modulo 65536 before it is compared.
                 for (var i = 2; i < 26; i += 2)
                 {
                     sum += BitConverter.ToUInt16(new byte[] { _buffer[i + 1], _buffer[i] }, 0);
